The rule for bombs in a row of items is fixed in code: two cells without a bomb must follow each one, and nothing caps how many a row ends up with. A designer cannot make an easy row with one bomb or none, or a harder one with bombs closer together.

Let each row set its own spacing between bombs and an optional cap on their number, from the inspector. Rows already set up must fill as they do now. A row that has only bombs to choose from must not freeze when a bomb is barred; that cell stays empty.

The row is filled cell by cell in Awake. Each cell draws a random index into GrabObjList, and if the drawn item is a bomb, `_bombCounter` decides whether it may stay. The number 2 appears three times in that rule: as the starting value of the counter, in the test that forces a new draw, and in the test that guards the increment. They only work together, so a designer who wants another spacing has to ask for a code change, and that change would hit every row at once.

The second gap is the total. Spacing alone limits density, not count. If every draw in a ten-cell row comes up a bomb and there are other items to fall back on, the present rule keeps bombs in cells 1, 4, 7 and 10. Another row may draw none. That spread is fine as a default, but there is no way to say that an early row should hold one bomb at most, or that a row should be free of them without building a separate item list for it.

I want two serialized values per row: `_minBombGap`, defaulting to 2, and `_maxBombs`, defaulting to -1 for no limit. Private fields with SerializeField match how `_hook` is already exposed, and a tooltip on each explains the special values. Scenes and prefabs saved before these fields exist have no stored value for them, so Unity leaves the initializer values in place and those rows keep their present rule.

Zero could have meant "no limit", but then nobody could ask for a bomb-free row through the cap, and that is the most obvious use for an easy level. So zero means zero bombs and any negative value switches the cap off. For the gap, zero lets bombs stand side by side. A negative gap behaves like zero: the counter is reset to -1 by a bomb, and -1 is never below a negative gap, so the test always passes. I see no need for clamping.

The counter can no longer get its starting value from its own initializer, because an instance field initializer cannot refer to another instance field, and the inspector value is loaded only after construction anyway. Awake is the right moment, before the loop begins, so it sets `_bombCounter` to `_minBombGap` there. The comment on the counter names the number 2 and the start value, so it has to be rewritten with it, and the summary at the top of the file, which promises two items between bombs, would also become false.

The arithmetic generalises without a new scheme. With a gap of 4 and a bomb kept in cell 1, the counter goes to -1 and the increment makes it 0. Cells 2 to 5 meet it at 0, 1, 2 and 3, all below 4, so a bomb drawn there is replaced. Cell 6 meets it at 4 and may hold a bomb. With the present lines the same row allows the next bomb in cell 4 already. With the default of 2 the new comparison gives exactly the present answers.

The cap needs its own count, `_bombsPlaced`, raised only in the branch where a bomb is kept. Take five cells where the first draw for every cell is a bomb. Today cells 1 and 4 keep theirs. With a cap of 1 and the default gap, cell 1 keeps its bomb, and in cell 4 the gap is satisfied but the cap is reached, so another item is drawn. With a cap of 0 even cell 1 gets another item. I put both conditions in one small method, so the loop asks a single question.

The forced redraw deserves care. The present loop draws until a non-bomb appears, and if GrabObjList holds only bombs it never ends. Today that takes a second cell, since the first one may keep its bomb. A cap of 0 would make it happen in the very first cell, and setting that cap is exactly what this feature invites. So the redraw first checks that at least one non-bomb exists, and reports -1 if there is none.

For that -1 I leave the cell empty. Keeping the bomb would break the rule the designer has just set, and throwing in Awake would abandon the rest of the row. The empty cell still passes through the increment, because the gap is counted in cells; the loop moves on before anything is instantiated. A bombs-only row of four cells with the default gap therefore holds bombs in cells 1 and 4 with two empty cells between, where today it hangs on cell 2.

Where redraws succeed, I keep them as repeated random draws over the whole list and do not build a filtered list of safe items. The odds among the non-bombs are the same either way, and repeated draws consume random numbers just as they do now, so a seeded run with default settings should give the same row. One consequence of the cap is worth knowing: cells are filled in order, so a low cap favours bombs in the early cells. Spreading them evenly would need a second pass over the row, and I do not think the option justifies that yet.

Tests should pin the defaults first: with a gap of 2 and no cap, no two bombs are fewer than three cells apart. Then a gap of 0 with a bombs-only list fills every cell with a bomb, a cap of 1 never yields two bombs over many seeds, and a cap of 0 yields none. The last case is a bombs-only list with a cap of 0, where Awake has to return and the row has to be empty.

@@ -1,6 +1,7 @@
 /*
- * At Awake, fills a row of positions with random items, keeps at least two non-bomb items between
- * bombs, and gives the hook the total gold placed. It then listens to the hook and to every item.
+ * At Awake, fills a row of positions with random items, keeps bombs apart by the gap set in the
+ * inspector (two cells by default) and under an optional limit, and gives the hook the total gold
+ * placed. It then listens to the hook and to every item.
  * While the hook pulls an item, all item bodies are made kinematic. When an item is destroyed, its
  * gold is taken back from the hook's count and the item is dropped from the list.
  */
@@ -17,40 +18,52 @@
     {
         [SerializeField]
         Hook _hook = null;
+        [SerializeField]
+        [Tooltip("How many cells without a bomb must lie between two bombs. 0 lets bombs stand side by side.")]
+        int _minBombGap = 2;
+        [SerializeField]
+        [Tooltip("The most bombs this line may hold. 0 allows none, a negative value sets no limit.")]
+        int _maxBombs = -1;
         public List<GrabObject> GrabObjList = new List<GrabObject>();
         public List<Vector3> CellsPos = new List<Vector3>();
 
         List<GrabObject> _listOfObjects = null;
         /// <summary>
-        /// Counts cells since the last bomb; a bomb is allowed only at 2, and the count starts at 2
-        /// so the first cell may hold one.
+        /// Counts cells since the last bomb, up to _minBombGap; a bomb is allowed only there. Awake
+        /// starts the count at that value, so the gap never bars a bomb from the first cell.
         /// </summary>
-        int _bombCounter = 2;
+        int _bombCounter = 0;
+        /// <summary>
+        /// Bombs kept in the line so far, compared with _maxBombs.
+        /// </summary>
+        int _bombsPlaced = 0;
 
         void Awake()
         {
             _listOfObjects = new List<GrabObject>();
+            // Set here because the inspector value is not loaded yet when field initializers run.
+            _bombCounter = _minBombGap;
             foreach (Vector3 cell in CellsPos)
             {
                 int random_val = UnityEngine.Random.Range(0, GrabObjList.Count);
                 if (GrabObjList[random_val].Bomb)
                 {
-                    // Trace: a bomb sets the counter to -1 and the increment below makes it 0. The
-                    // next two cells are re-rolled until a non-bomb is drawn (counter 1, then 2),
-                    // and the fourth cell may be a bomb again.
-                    if (_bombCounter < 2)
+                    // Trace for a gap of 2: a bomb sets the counter to -1 and the increment below
+                    // makes it 0. The next two cells are re-rolled until a non-bomb is drawn
+                    // (counter 1, then 2), and the fourth cell may be a bomb again.
+                    if (!BombAllowed())
                     {
-                        while (GrabObjList[random_val].Bomb)
-                        {
-                            random_val = UnityEngine.Random.Range(0, GrabObjList.Count);
-                        }
+                        random_val = DrawSafeIndex();
                     }
                     else
                     {
                         _bombCounter = -1;
+                        _bombsPlaced++;
                     }
                 }
-                if (_bombCounter < 2) _bombCounter++;
+                if (_bombCounter < _minBombGap) _bombCounter++;
+                // A bomb is barred here and there is nothing else to place: the cell stays empty.
+                if (random_val < 0) continue;
                 GameObject grabObj = GameObject.Instantiate(GrabObjList[random_val].gameObject);
                 grabObj.transform.parent = this.transform;
                 grabObj.transform.position = cell;
@@ -66,6 +79,30 @@
                 _listOfObjects.Add(go);
             }
             _hook.AddEventListener(OnEventHandler);
+        }
+
+        /// <summary>
+        /// Tells whether the next cell may hold a bomb under the gap and the limit of this line.
+        /// </summary>
+        bool BombAllowed()
+        {
+            if (_maxBombs >= 0 && _bombsPlaced >= _maxBombs) return false;
+            return _bombCounter >= _minBombGap;
+        }
+
+        /// <summary>
+        /// Draws until a non-bomb comes up. Returns -1 if GrabObjList holds nothing but bombs.
+        /// </summary>
+        int DrawSafeIndex()
+        {
+            if (!GrabObjList.Any(item => item != null && !item.Bomb)) return -1;
+            int random_val;
+            do
+            {
+                random_val = UnityEngine.Random.Range(0, GrabObjList.Count);
+            }
+            while (GrabObjList[random_val].Bomb);
+            return random_val;
         }
 
         void OnEventHandler(object sender, ERespond e)
